The seven manipulation switches, 22 to 28, each carry their own full copy of the same write-and-announce code, including the list of all seven configuration variable views to refresh. Supporting another number means extending every one of those lists by hand, and a missed entry leaves a stale view on the settings page without any error. The rule for what a switch does when it changes should live in one place that all seven share. Property names, values read and written, the fallback for objects without the interface, and the names and order of change announcements must all stay as they are.

Each of the seven switch properties does three things in its setter. It writes the value to CurrentObject if that object implements IFunctionKeyManipulation, it raises a change for its own name, and it raises a change for the configuration variable views 22 to 28. All seven setters spell this out in full, so the file holds seven copies of one rule and seven copies of one list of names.

The cost shows as soon as the set of numbers grows. The summary on the FM28 region already warns that a further number is not refreshed by the other switches unless the lists grow too. That is an instruction to touch seven setters correctly, and nothing in the code checks that it has been followed. If one list is missed, the code still compiles, and the only symptom is a view that keeps its old ConfigurationVariableViewModel after that one switch changes.

The list matters because every Cv property builds a new ConfigurationVariableViewModel each time it is read. A bound view only gets a fresh instance when its name is announced. Switching 24 can presumably affect what the variable behind 26 shows, which is why each setter announces all seven and not just its own. I want to keep that behaviour exactly and stop repeating it.

I split the rule into two parts. The names of the seven Cv views go into one static array next to the private fields, built with nameof so that a rename is still caught by the compiler. A private method, SetManipulateSusiFunction, takes the write as a delegate, performs it when the object has the interface, raises the switch's own name, and then walks the array. Each setter becomes a single call that says only which member it writes.

A smaller step would be to share only the announcements and leave the interface test and assignment in each setter. That removes the longest part of the repetition, but it still leaves seven copies of the decision that an object without the interface skips the write and announces anyway. That decision belongs with the announcements, because the two together explain why the view reads the value again and gets false back. So I move both.

Going further, I could replace the seven properties with an indexed collection of switch objects. The page probably binds to these property names, and IFunctionKeyManipulation itself has a separate member per number, so that would move the repetition into a mapping table and break the bindings on the way. Raising a change with an empty name to refresh everything is also tempting, but it would make the view read far more than these eight properties. Neither is a fair trade for tidier setters.

The own name comes in through CallerMemberName. The helper is called directly from the setter, so the compiler supplies the property's name, for example IsManipulateSusiFunction25, and there is no second place where the wrong number could be typed. The lambda does not disturb this, since it is only an argument and the call itself sits in the accessor. It needs System.Runtime.CompilerServices, which is part of the standard library. The delegate type, Action, comes from the System namespace.

The lambda captures value, which is allowed inside a set accessor, and it assigns through the interface just as the present code does. Each change allocates a small closure and a delegate. A switch changes at the pace of a user tapping the page, and the seven announcements already cause new view models to be built, so that cost does not register.

I shorten the getters of the same properties at the same time. Today they test for the interface, return false if it is missing and otherwise return the object's value, spread over nine lines. A pattern match joined to the member read with a logical and gives the same result in every case, including a null CurrentObject, because a type pattern never matches null. With both accessors on one line each, the seven switches can be compared at a glance. The captions and Can flags keep their present form, since they announce nothing and have no part in the problem.

Take an object that implements the interface and set IsManipulateSusiFunction24 to true. The present setter stores true on the object and raises eight names: IsManipulateSusiFunction24 first, then IsManipulateSusiFunction22Cv up to IsManipulateSusiFunction28Cv in ascending order. Under the new code the delegate stores true, the helper raises IsManipulateSusiFunction24, and the loop raises the same seven Cv names in array order. The names, the count and the order are identical, and reading the property back asks the object in both versions.

Now take an object without the interface and set IsManipulateSusiFunction27 to true. Today nothing is written, all eight names are still raised, and the getter returns false. In the helper the pattern match fails, the delegate is never invoked, and the announcements follow because they sit outside the condition. The getter's match fails as well and gives false. That is the case most easily lost in a rewrite like this, so I state it in the helper's summary.

A third case is an object whose own setter throws. At present the assignment comes before any announcement, so the exception leaves the property with nothing raised. The helper invokes the delegate before its first announcement and catches nothing, so the exception travels to the same caller with the same silence about changes. I add no equality check either: assigning the value a switch already has still writes and still announces, as it does today.

Some comments have to follow the code. The FM22 summary says that a change to one region's shape must be mirrored in the other six, which remains true of the region layout, but the behaviour on change now sits in the helper and the text should say so. The FM28 summary speaks of notification lists in every setter, which becomes false, so it should point to the single list. The remarks inside the setters about skipped writes and stale instances move to the helper and the array, where they apply to all seven at once.

A test should record the names raised through property change notification for each of the seven switches and compare the whole sequence, own name first and then 22 to 28. It should do so once with an object that implements the interface, checking that only the matching member changed, and once with an unrelated object, checking that the value reads false while the sequence is unchanged. The first check matters most, because the remaining risk is a lambda that names the wrong number, and that would still compile.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PriteDor.Interfaces.Project;
 using PriteDor.Models;
 using Xamarin.Forms;
@@ -37,6 +38,21 @@
         /// </summary>
         private Dictionary<byte, string> functionKeyEventTrigger2FunctionKeys;
         /// <summary>
+        /// Cv views announced, in this order, after any manipulation switch changes, so each bound
+        /// view rebuilds its ConfigurationVariableViewModel. A name left out here keeps its old
+        /// instance until something else raises it.
+        /// </summary>
+        private static readonly string[] manipulateSusiFunctionCvNames =
+        {
+            nameof(IsManipulateSusiFunction22Cv),
+            nameof(IsManipulateSusiFunction23Cv),
+            nameof(IsManipulateSusiFunction24Cv),
+            nameof(IsManipulateSusiFunction25Cv),
+            nameof(IsManipulateSusiFunction26Cv),
+            nameof(IsManipulateSusiFunction27Cv),
+            nameof(IsManipulateSusiFunction28Cv)
+        };
+        /// <summary>
         /// Within this class it is set only by the constructor. A null or unrelated object makes
         /// every pattern match below fail, so the page shows defaults instead of throwing.
         /// </summary>
@@ -68,12 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the switches 22 to 28. For objects without the interface the write
+        /// is skipped, yet the notifications still fire, so the view re-reads and gets false back.
+        /// The switch name is filled in by the compiler when called from the property's setter.
+        /// </summary>
+        private void SetManipulateSusiFunction(Action<IFunctionKeyManipulation> write, [CallerMemberName] string switchName = null)
+        {
+            if (CurrentObject is IFunctionKeyManipulation x)
+            {
+                write(x);
+            }
+
+            // The own switch first, then every Cv view of the block.
+            OnPropertyChanged(switchName);
+            foreach (var cvName in manipulateSusiFunctionCvNames)
+            {
+                OnPropertyChanged(cvName);
+            }
+        }
+
         #region FM22
 
         /// <summary>
         /// Each FM region repeats one pattern: a Can flag taken from the object's Has member, a
         /// caption, a configuration variable view and the switch itself. A change to one region's
-        /// shape has to be mirrored in the other six.
+        /// shape has to be mirrored in the other six; what happens when a switch changes is defined
+        /// once, in SetManipulateSusiFunction.
         /// </summary>
         public bool CanManipulateSusiFunction22
         {
@@ -115,36 +152,8 @@
 
         public bool IsManipulateSusiFunction22
         {
-            get
-            {
-                if (!(CurrentObject is IFunctionKeyManipulation x))
-                {
-                    return false;
-                }
-
-                return x.IsManipulateSusiFunction22;
-            }
-            set
-            {
-                // For objects without the interface the write is skipped, yet the notifications
-                // below still fire, so the view re-reads and gets false back.
-                if (CurrentObject is IFunctionKeyManipulation x)
-                {
-                    x.IsManipulateSusiFunction22 = value;
-                }
-
-                // After the own switch, all seven Cv names are raised, so each bound view rebuilds
-                // its ConfigurationVariableViewModel after any switch from 22 to 28 changes. A
-                // name left out here keeps its old instance until something else raises it.
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28Cv));
-            }
+            get => CurrentObject is IFunctionKeyManipulation x && x.IsManipulateSusiFunction22;
+            set => SetManipulateSusiFunction(x => x.IsManipulateSusiFunction22 = value);
         }
 
         #endregion
@@ -185,34 +194,8 @@
 
         public bool IsManipulateSusiFunction23
         {
-            get
-            {
-                if (!(CurrentObject is IFunctionKeyManipulation x))
-                {
-                    return false;
-                }
-
-                return x.IsManipulateSusiFunction23;
-            }
-            set
-            {
-                // The write-through and fallback rules are the same as FM22's setter.
-                if (CurrentObject is IFunctionKeyManipulation x)
-                {
-                    x.IsManipulateSusiFunction23 = value;
-                }
-
-                // The notification set is the same as FM22's: the own switch first, then all seven
-                // Cv views.
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28Cv));
-            }
+            get => CurrentObject is IFunctionKeyManipulation x && x.IsManipulateSusiFunction23;
+            set => SetManipulateSusiFunction(x => x.IsManipulateSusiFunction23 = value);
         }
 
         #endregion
@@ -250,33 +233,8 @@
 
         public bool IsManipulateSusiFunction24
         {
-            get
-            {
-                if (!(CurrentObject is IFunctionKeyManipulation x))
-                {
-                    return false;
-                }
-
-                return x.IsManipulateSusiFunction24;
-            }
-            set
-            {
-                // The write is skipped for objects lacking the interface, yet every notification
-                // below still fires.
-                if (CurrentObject is IFunctionKeyManipulation x)
-                {
-                    x.IsManipulateSusiFunction24 = value;
-                }
-
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28Cv));
-            }
+            get => CurrentObject is IFunctionKeyManipulation x && x.IsManipulateSusiFunction24;
+            set => SetManipulateSusiFunction(x => x.IsManipulateSusiFunction24 = value);
         }
 
         #endregion
@@ -314,33 +272,8 @@
 
         public bool IsManipulateSusiFunction25
         {
-            get
-            {
-                if (!(CurrentObject is IFunctionKeyManipulation x))
-                {
-                    return false;
-                }
-
-                return x.IsManipulateSusiFunction25;
-            }
-            set
-            {
-                // Same write-through as the other switches; only the HasManipulateSusiFunction25
-                // flag decides whether the page offers it.
-                if (CurrentObject is IFunctionKeyManipulation x)
-                {
-                    x.IsManipulateSusiFunction25 = value;
-                }
-
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28Cv));
-            }
+            get => CurrentObject is IFunctionKeyManipulation x && x.IsManipulateSusiFunction25;
+            set => SetManipulateSusiFunction(x => x.IsManipulateSusiFunction25 = value);
         }
 
         #endregion
@@ -378,33 +311,8 @@
 
         public bool IsManipulateSusiFunction26
         {
-            get
-            {
-                if (!(CurrentObject is IFunctionKeyManipulation x))
-                {
-                    return false;
-                }
-
-                return x.IsManipulateSusiFunction26;
-            }
-            set
-            {
-                if (CurrentObject is IFunctionKeyManipulation x)
-                {
-                    x.IsManipulateSusiFunction26 = value;
-                }
-
-                // Raises the own switch and then the full 22 to 28 Cv list, like every other
-                // switch in this block.
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28Cv));
-            }
+            get => CurrentObject is IFunctionKeyManipulation x && x.IsManipulateSusiFunction26;
+            set => SetManipulateSusiFunction(x => x.IsManipulateSusiFunction26 = value);
         }
 
         #endregion
@@ -442,33 +350,8 @@
 
         public bool IsManipulateSusiFunction27
         {
-            get
-            {
-                if (!(CurrentObject is IFunctionKeyManipulation x))
-                {
-                    return false;
-                }
-
-                return x.IsManipulateSusiFunction27;
-            }
-            set
-            {
-                if (CurrentObject is IFunctionKeyManipulation x)
-                {
-                    x.IsManipulateSusiFunction27 = value;
-                }
-
-                // Same notification set as the other switches; the list order has no effect beyond
-                // the order in which the view re-reads.
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28Cv));
-            }
+            get => CurrentObject is IFunctionKeyManipulation x && x.IsManipulateSusiFunction27;
+            set => SetManipulateSusiFunction(x => x.IsManipulateSusiFunction27 = value);
         }
 
         #endregion
@@ -476,9 +359,9 @@
         #region FM28
         
         /// <summary>
-        /// The notification lists in every setter name Cv views 22 through 28 only. A further
-        /// number added after this region is not refreshed by the other switches unless those lists
-        /// grow too.
+        /// The switches announce only the Cv views named in manipulateSusiFunctionCvNames, 22
+        /// through 28. A further number added after this region needs its Cv name in that one list
+        /// to be refreshed by the other switches.
         /// </summary>
         public bool CanManipulateSusiFunction28
         {
@@ -511,33 +394,8 @@
         
         public bool IsManipulateSusiFunction28
         {
-            get
-            {
-                if (!(CurrentObject is IFunctionKeyManipulation x))
-                {
-                    return false;
-                }
-
-                return x.IsManipulateSusiFunction28;
-            }
-            set
-            {
-                if (CurrentObject is IFunctionKeyManipulation x)
-                {
-                    x.IsManipulateSusiFunction28 = value;
-                }
-
-                // Completes the pattern: the own switch first, then all seven Cv views, so the
-                // block stays consistent whichever switch the user changes.
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction22Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction23Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction24Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction25Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction26Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction27Cv));
-                OnPropertyChanged(nameof(IsManipulateSusiFunction28Cv));
-            }
+            get => CurrentObject is IFunctionKeyManipulation x && x.IsManipulateSusiFunction28;
+            set => SetManipulateSusiFunction(x => x.IsManipulateSusiFunction28 = value);
         }
 
         #endregion
